When more than one model item could claim a working file, the answer currently depends on list position. A committed item with no same-path match takes the first leftover file with its sort order and format, even if others fit equally well. A file inside nested item folders goes to whichever item is listed first. Discarding changes relies on this answer, so a wrong guess can touch another item's files. Pair a moved or renamed item only when the match is unambiguous, letting its name settle ties, and otherwise leave it out. Give a file to the innermost item, preferring current over former folders.

There are two spots where ownership is decided by whoever comes first. In `Build`, the second loop handles committed items whose path no longer exists in the working model. It calls `FirstOrDefault` on the leftovers with sort order and format as the only test, and its own comment admits that the first in working order is taken when several qualify. In `FindForFile`, the first scope with any folder at or above the path is returned, and the comment there says overlapping folders resolve by scope order.

Neither order says anything about identity. Sort order plus format is a good clue when one item has been renamed, but nothing in the lookup requires the pair to be unique. Two leftovers with the same sort order and format look identical to that test, and so do two committed items competing for one leftover, where the earlier one simply wins.

This matters because of what follows from the answer. The discard service calls `FindForPath` and then works on the scope's `Folders`, with separate handling when `IsRenamed` is true. A wrong pairing therefore puts a stranger's folder into the set of folders being worked on. Returning no scope is the safer result, and callers already have to cope with it because the return type is nullable.

Take a committed `Models/Sales.dax` with sort order 3 that has no same-path match, and two leftovers in this order: `Models/Orders.dax` and `Archive/Sales.dax`, both with sort order 3 and the same format. Today the lookup returns `Models/Orders.dax`, so the scope is called Sales while its current path points at Orders. With the new rule the two candidates trigger a comparison by display name, and `Archive/Sales.dax` is chosen, assuming `NameFor` probably yields the bare item name for both paths. If the second leftover were `Archive/Returns.dax`, no name would match and the item would get no scope.

I want the check to look at both sides. Counting only the candidates would still let two committed items fight over one file, with list order picking the winner. So `FindRenamed` gathers the rivals among the held-back committed entries as well as the candidates among the leftovers, and answers only when exactly one of each remains. Since both sides must be unique, no two committed items can arrive at the same working file.

The ordinary rename stays as it is. One committed item and one leftover sharing a sort order and format give a count of one on each side, so the name is never consulted and the pair is made even though the names differ. That is essential, because a rename normally changes the name, and demanding a matching name everywhere would break the main purpose of this fallback.

I considered going further and pairing by elimination: once a name settles one pair in a crowded group, the last item on each side could be joined. I prefer not to. In a group already known to be ambiguous, the last two may just as well be a deletion and an unrelated addition, and the cost of being wrong is higher than the cost of reporting nothing. Using the containing folder as a further tie-breaker adds little too, since items probably sit side by side in the same folder most of the time.

For `FindForFile` the natural rule is that the deepest folder wins. Every folder that passes `IsAtOrUnder` for a given path is a leading part of that same path, so comparing folder lengths is the same as comparing depth. With one scope on `Models/Sales` and a later one on `Models/Sales/Regions`, the path `Models/Sales/Regions/north.tmdl` goes to the outer scope today because it is listed first. Under the new ordering the lengths are 12 and 20, so the inner scope gets it in either list order.

Equal depth needs a second rule, because a renamed item lists its old folder as well. Another item may by now occupy that old folder, and the file there belongs to its present occupant, so the working folder beats the former one. I compare the matched folder itself with the scope's current folder, rather than asking whether the scope matches through its current folder anywhere, otherwise a deep match on an old folder could be credited to a shallower current one. If two scopes still tie, LINQ's stable ordering keeps the earlier one, as happens now.

There is a knock-on effect in `FindForPath` when there is no committed model. The condition there rejects a scope unless all of its folders were in the last commit. If a file sits in a new, untracked inner folder, the outer tracked scope may be returned today, whereas the inner one is now selected and then rejected, giving null. I think that is right, since the file belongs to an item with nothing to go back to, and I want the comment there to say that no outer scope is tried instead.

This settles attribution only. An outer scope still lists its whole folder, so acting on the outer item still covers anything nested within it. Changing that would mean altering what `Folders` means for its consumers, which is a separate question. The public signatures keep their shape, and the new helpers stay private.

Tests should pin the lone rename with a changed name, two leftovers settled by name, two leftovers with no matching name, and two committed items competing for one leftover. The ambiguous cases should run with the models in both orders and give the same outcome. For `FindForFile` I would cover nested folders in both orders, a former folder against a current one at the same depth, and a complete tie that keeps the first scope. One `FindForPath` case without a committed model should confirm null for an untracked inner folder under a tracked outer one.

@@ -36,7 +36,9 @@
 {
     /// <summary>
     /// Pairs the committed and working model files into the semantic items that own them, so a rename of
-    /// the item carries all of the working files it left behind.
+    /// the item carries all of the working files it left behind. A committed item that cannot be told
+    /// apart from another, or that fits several leftover working files equally well, is left out rather
+    /// than paired by its position in the list.
     /// </summary>
     public static IReadOnlyList<ModelChangeScope> Build(ProjectFile? committed, ProjectFile? current)
     {
@@ -70,11 +72,9 @@
         // carrying its sort order and format, so a change there is recognised as a change to that item.
         foreach (var committedEntry in added)
         {
-            // Matches on sort order plus format; if several leftovers qualify, the first in
-            // working order is taken.
-            var currentEntry = remaining.FirstOrDefault(m =>
-                m.SortOrder == committedEntry.SortOrder &&
-                string.Equals(m.Format, committedEntry.Format, StringComparison.OrdinalIgnoreCase));
+            // Sort orders can repeat, so an item without a single clear counterpart stays unpaired:
+            // a wrong pairing would hand it another item's files.
+            var currentEntry = FindRenamed(committedEntry, added, remaining);
             if (currentEntry == null)
             {
                 continue;
@@ -97,8 +97,9 @@
         // item.
         var scopes = Build(committed ?? current, current);
         var scope = FindForFile(scopes, projectRelativePath);
-        // Without a commit the pairing cannot be trusted, so a scope counts only if all its
-        // folders are already tracked.
+        // Without a commit the pairing cannot be trusted, so the owning scope counts only if all
+        // its folders are already tracked. No outer scope is tried in its place, because the file
+        // does not belong to that item.
         if (scope != null && committed == null && !scope.Folders.All(folderInLastCommit))
         {
             return null;
@@ -106,12 +107,23 @@
         return scope;
     }
 
-    /// <summary>The scope that owns a project-relative path, if any.</summary>
+    /// <summary>
+    /// The scope that owns a project-relative path, if any. Where folders overlap, the innermost one
+    /// decides, and an item's working folder counts before a folder another item was renamed from.
+    /// </summary>
     public static ModelChangeScope? FindForFile(IEnumerable<ModelChangeScope> scopes, string projectRelativePath)
     {
         var path = Normalize(projectRelativePath);
-        // The first scope owning the path wins, so overlapping folders resolve by scope order.
-        return scopes.FirstOrDefault(s => s.Folders.Any(f => IsAtOrUnder(path, f)));
+        // Every matching folder is a leading part of the same path, so the longest is the innermost.
+        // The ordering is stable, so scopes that still tie resolve by scope order.
+        return scopes
+            .SelectMany(s => s.Folders
+                .Where(f => IsAtOrUnder(path, f))
+                .Select(f => (Scope: s, Folder: f)))
+            .OrderByDescending(c => c.Folder.Length)
+            .ThenByDescending(c => IsCurrentFolder(c.Scope, c.Folder))
+            .Select(c => c.Scope)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -131,6 +143,10 @@
     internal static string NameFolder(string projectRelativePath, bool isTmdl)
         => Normalize(ModelRenameService.NameFolderOf(Normalize(projectRelativePath), isTmdl));
 
+    /// <summary>Whether a folder is the one the item uses now, not one it was renamed from.</summary>
+    private static bool IsCurrentFolder(ModelChangeScope scope, string folder)
+        => PathEq(folder, NameFolder(scope.CurrentPath, scope.IsTmdl));
+
     /// <summary>
     /// Backslashes become forward slashes and leading or trailing slashes are stripped, so
     /// "\\A\\B\\" becomes "A/B".
@@ -139,6 +155,38 @@
 
     internal static bool PathEq(string a, string b)
         => string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The leftover working file that a committed item was moved or renamed to, or null when there is
+    /// none or when more than one pairing is possible.
+    /// </summary>
+    private static ProjectFileModel? FindRenamed(ProjectFileModel committedEntry,
+        IReadOnlyCollection<ProjectFileModel> unmatched, IReadOnlyCollection<ProjectFileModel> leftovers)
+    {
+        // The rivals include the committed item itself, so a count of one means it has no competitor.
+        var rivals = unmatched.Where(m => SameSlot(m, committedEntry)).ToList();
+        var candidates = leftovers.Where(m => SameSlot(m, committedEntry)).ToList();
+
+        // A lone pair is a plain rename, where the name is expected to differ. Only a crowded slot
+        // needs the name to tell its items apart.
+        if (rivals.Count > 1 || candidates.Count > 1)
+        {
+            rivals = rivals.Where(m => SameName(m, committedEntry)).ToList();
+            candidates = candidates.Where(m => SameName(m, committedEntry)).ToList();
+        }
+
+        return rivals.Count == 1 && candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static bool SameSlot(ProjectFileModel a, ProjectFileModel b)
+        => a.SortOrder == b.SortOrder &&
+           string.Equals(a.Format, b.Format, StringComparison.OrdinalIgnoreCase);
+
+    private static bool SameName(ProjectFileModel a, ProjectFileModel b)
+        => string.Equals(
+            ModelPathDisplay.NameFor(Normalize(a.Path)),
+            ModelPathDisplay.NameFor(Normalize(b.Path)),
+            StringComparison.OrdinalIgnoreCase);
 
     private static void Add(ProjectFileModel committedEntry, ProjectFileModel currentEntry, List<ModelChangeScope> scopes)
     {
